The restart dialog's title reads "Restarting ActiveSync..." for the whole run, so the user cannot tell whether it is stopping the processes, waiting, or starting them again. The title should follow each step so a long pause does not look like a hang.

Today the Load handler sets the title once to "Restarting ActiveSync..." and then starts the worker thread. RestartActiveSync does three things in sequence: it kills every wcescomm and wcesmgr process, remembering each executable path; it sleeps for sleepSeconds; and it starts each remembered path again. None of these steps is shown to the user. The only thing that moves is the progress bar, and apart from being filled when the worker finishes, that is driven by the one-second timer, not by the work. The main window probably opens the dialog with a 20-second timeout and a 4-second pause, so the bar says little about where the restart actually is.

The title bar is the obvious place to show the step, because the dialog has no label and the form's Text is already used as its status line. The work runs on a separate thread, so the title cannot be set directly. The finally block already shows the pattern this form uses for that: check IsHandleCreated and then BeginInvoke a MethodInvoker. A small private helper that wraps exactly that pattern keeps the worker readable and behaves the same way as the existing code. If the user has already closed the dialog with Cancel, the window is gone and the helper does nothing, just like the progress and result updates. I prefer this to adding a label or resizing the layout, which would mean reworking the docked panels for a purely cosmetic gain.

With the default call, the title first shows "Restarting ActiveSync..." from Load. It then shows "Stopping ActiveSync..." while the kills run, "Waiting 4 seconds..." during the 4000 ms sleep, and "Starting ActiveSync..." before the Process.Start loop. With sleepSeconds 0 the waiting text still appears briefly, which is harmless. If a kill throws, the title stays at "Stopping ActiveSync..." while the error box is shown, and that is accurate.

Nothing else changes. The timer, the bar, the finally block and DialogResult are untouched. The set of processes that are killed and restarted, and the error messages, also stay the same. A test should check that each status text reaches the title in order, and that closing the dialog before the worker finishes raises nothing from the worker thread.

@@ -82,6 +82,7 @@
 			int index;
 			try
 			{
+				SetStatus("Stopping ActiveSync...");
 				foreach(Process p in Process.GetProcessesByName("wcescomm"))
 				{
 					// The path is read before Kill so the same executable can be started again
@@ -96,7 +97,10 @@
 				}
 
 				// For example, sleepSeconds 3 pauses 3000 ms.
+				SetStatus("Waiting " + sleepSeconds + " seconds...");
 				Thread.Sleep(sleepSeconds * 1000);
+
+				SetStatus("Starting ActiveSync...");
 
 				foreach(string name in activeSyncModules)
 				{
@@ -137,6 +141,16 @@
 		{
 			// PerformStep adds Step and does not pass Maximum.
 			progressBar1.PerformStep();
+		}
+
+		/// <summary>
+		/// Shows the current step of the restart in the title bar. The worker thread calls this,
+		/// so the text is set on the dialog's thread, and not at all once the window is gone.
+		/// </summary>
+		private void SetStatus(string status)
+		{
+			if(IsHandleCreated)
+				BeginInvoke(new MethodInvoker(() => Text = status));
 		}
 
 		#region Windows Form Designer generated code
